The rocket launcher's target choice cannot be observed. When it holds a small unit or ignores a nearby large one, there is no way to tell whether the large-unit preference or the nearest-enemy fallback chose it. I want opt-in log output, switchable per weapon in the inspector.

The override of 获取敌人 makes two passes over every object tagged "敌人". The first pass takes the nearest live unit with 标签_大型单位. It replaces any held target that is not large. The second pass runs only when 目标 is still null and takes the nearest live unit of any kind. Both passes check range against Data.transform.position but compare distances with transform.position. Nothing reports which pass produced the target, the previous target, or the distance. This makes it hard to explain why a rocket launcher keeps firing at infantry when a tank seems close. The answer is usually that the tank is outside 攻击范围, or that the held small target was kept because no large unit was in range.

I want a public bool on the weapon, off by default, so it shows in the inspector and costs nothing when unused. I could log inside each branch where 目标 is assigned. Instead I take a snapshot of 目标 at the start and log once at the end of the enemy scan when the result differs. That gives one line per real switch rather than one per loop iteration. The reason follows from the final state. A new target with 标签_大型单位 came from the preference pass. A new small target can only come from the fallback, because that pass runs only when nothing was held. I report the distance from Data.transform.position, because that is the position the range check uses. Separately, when enemies exist but the method ends with no target, I log the enemy count and 攻击范围. That explains the case where everything is out of range or dead. This line repeats on every call while the situation lasts, which is acceptable because the flag is opt-in.

This method never sets 目标 to null, so a changed target is always non-null. With the flag off, no behaviour changes, and the rifle/rocket test still gets the large unit as the rocket's target. A test could enable the flag and expect a log mentioning the large-unit preference.

Take an example where 攻击范围 is 5 and only a small unit is 3 away. Today 目标 silently becomes that unit. With the flag on, the log reads "无 -> <name> (无大型单位, 回退最近敌人) 距离=3.00". If a large unit then enters at 4.5, today the switch is silent. Now it logs "<small> -> <large> (大型单位优先) 距离=4.50".

@@ -8,11 +8,15 @@
 
 public class AI_武器_火箭筒 : AI_武器_投射物
 {
+    //在控制台输出目标选择过程(默认关闭)
+    public bool 输出目标日志 = false;
+
     //获取敌人
     private new void 获取敌人()
     {
         if (Data.生命值 > 0)
         {
+            AI_单位 原目标 = 目标;
             GameObject[] 敌人 = GameObject.FindGameObjectsWithTag("敌人");
             if (敌人.Length > 0)
             {
@@ -69,6 +73,17 @@
                         }
                     }
                 }
+                if (输出目标日志 && 目标 != null && 目标 != 原目标)
+                {
+                    Debug.Log(name + " 火箭筒目标切换: " + (原目标 != null ? 原目标.name : "无") + " -> " + 目标.name
+                        + (目标.标签_大型单位 ? " (大型单位优先)" : " (无大型单位, 回退最近敌人)")
+                        + " 距离=" + Vector2.Distance(Data.transform.position, 目标.transform.position).ToString("F2")
+                        + " 攻击范围=" + 攻击范围, this);
+                }
+                else if (输出目标日志 && 目标 == null)
+                {
+                    Debug.Log(name + " 火箭筒: " + 敌人.Length + " 个敌人均不在攻击范围 " + 攻击范围 + " 内或已无生命值", this);
+                }
             }
         }
     }
